The application picks its UI culture once. Initialize merges the default strings and raises LoadingStrings a single time with the current UI culture, and CultureInfo simply mirrors CultureInfo.CurrentUICulture. A user who switches language while the app is running gets nothing: string handlers are never asked again, GetObservableString subscribers never update, and nobody is told that CultureInfo changed. Switching back is worse, because strings merged for an earlier language would stay on top of the defaults. The app needs a way to change the UI culture at run time, named ChangeCultureInfo, that swaps the culture-specific strings cleanly and notifies listeners.

Today Initialize adds the Fluent theme and the default styles and resources, then merges "/Strings/Default.axaml" and invokes LoadingStrings with this.CultureInfo. That property is only an expression over CultureInfo.CurrentUICulture. LoadingStrings is raised nowhere else, so whatever string dictionaries its handlers merge for the starting culture stay for the whole life of the process. Nothing exists to move the application to a different language once it is running.

The string side is almost ready for a live change. GetObservableString wraps GetResourceObservable on a "String/" key, so adding or removing a merged dictionary already pushes new values to subscribers. GetString reads through TryGetResource on each call. What is missing is someone to raise LoadingStrings again with the new culture and to take away what the handlers merged for the old one. Without that removal the old culture's entries keep shadowing the defaults. The removal matters most when the new culture is one the handlers add nothing for, such as the default language.

I want to keep the handler contract exactly as it is. Handlers probably merge their dictionaries through AddCustomResource or straight into Resources.MergedDictionaries, and they get a CultureInfo argument. One option is a dedicated "add strings" method that handlers would have to switch to, but that breaks every existing handler. Instead, the application notes how many merged dictionaries exist just before it raises LoadingStrings. Everything appended by the handlers during that call is treated as culture strings and kept in a list. The next load first removes exactly those instances, clears the list, then raises the event and captures what gets appended this time. A private LoadStrings does all of this, and Initialize calls it where it used to invoke the event directly. On that first call the list is empty, so startup behaves as before.

The public entry point is ChangeCultureInfo(CultureInfo). It checks that it runs on the UI thread with Dispatcher.UIThread.VerifyAccess, because it mutates merged dictionaries, and that Initialize has already run. Before Initialize the default strings are not merged, so loading culture strings then would put them in the wrong order. For that case it throws the same InvalidOperationException text that SynchronizationContext already uses. If the requested culture equals the current one it returns without doing anything, much like the IsPrivacyPolicyAgreed setter. Otherwise it stores the culture in a new cultureInfo field and sets CultureInfo.CurrentUICulture on the UI thread, so formatting done there follows along. Then it reloads strings and raises PropertyChanged for CultureInfo.

The CultureInfo property becomes this.cultureInfo ?? CultureInfo.CurrentUICulture. Until ChangeCultureInfo is called, the field is null and the property reads the live thread culture exactly as now, so existing callers see no difference. After a change, the stored value wins. That keeps the value stable even if something later reads CultureInfo from a background thread whose CurrentUICulture was never touched.

Take an example. The app starts under en-US, and a handler merges a zh-TW string dictionary only when the argument is zh-TW. Under the present lines, moving to zh-TW is impossible short of a restart, and GetString("OK") keeps returning the default text. Under the new lines, ChangeCultureInfo(zh-TW) removes nothing, because the en-US load appended nothing. It then raises LoadingStrings with zh-TW, records the one dictionary the handler appends, and subscribers of GetObservableString("OK") receive the zh-TW value. A later ChangeCultureInfo(en-US) removes that recorded dictionary before raising the event again. The handler adds nothing, so "OK" falls back to the default string and observers are told.

Some edge cases. A handler that used AddCustomResource still holds its token. Disposing it after its dictionary was already removed calls Remove on a missing item, which just returns false. Anything a handler merges during LoadingStrings counts as strings and is swapped out on the next change, even if it is not strictly string data, and the doc comment says so. If a handler removes an older dictionary while the event runs, the count shifts and some appended entries could go untracked. I accept that, because handlers have no reason to do it. Custom resources added outside the event are never touched.

Only the UI thread's CurrentUICulture is set. DefaultThreadCurrentUICulture is left alone, because changing process-wide defaults is a bigger decision than this feature needs. String lookups on other threads do not depend on thread culture anyway: GetString goes through the resource system with the stored theme variant.

Outside the new method and the helper, the changes are small. System.Collections.Generic is imported for the list of tracked resources, and two fields hold the stored culture and that list. The Initialize comment is updated to say that the handlers' additions are now tracked. The header comment gains a sentence describing the culture change, since it currently implies that strings are loaded once.

A test should pin down several things. Calling ChangeCultureInfo before Initialize throws. Calling it with the current culture raises no LoadingStrings and no PropertyChanged. A handler's dictionary is removed when switching to a culture the handler ignores. PropertyChanged carries "CultureInfo", and the CultureInfo property returns the new culture afterwards.

@@ -5,7 +5,8 @@
  * strings and raises LoadingStrings. Strings are resources under "String/" keys, read once through
  * GetString or followed through GetObservableString. Custom styles and resources are added with a
  * disposable token that removes them again. Lifetime events hooked after framework initialization
- * mark the start of shutdown.
+ * mark the start of shutdown. ChangeCultureInfo switches the UI culture at run time, removing what
+ * LoadingStrings handlers merged for the previous culture before raising the event again.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +18,7 @@
 using CybeLor.Configuration;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -31,11 +33,20 @@
 public abstract class AppSuiteApplication : Application, IAppSuiteApplication
 {
 	// Fields.
+	/// <summary>
+	/// Set by ChangeCultureInfo; until then CultureInfo follows CultureInfo.CurrentUICulture.
+	/// </summary>
+	CultureInfo? cultureInfo;
 	bool isPrivacyPolicyAgreed;
 	/// <summary>
 	/// Created on the first read of LoggerFactory and reused afterwards.
 	/// </summary>
 	ILoggerFactory? loggerFactory;
+	/// <summary>
+	/// Resources merged by LoadingStrings handlers during the last load of strings, removed again
+	/// before the next load.
+	/// </summary>
+	readonly List<IResourceProvider> stringResources = new();
 	/// <summary>
 	/// Stays null until Initialize runs, so the SynchronizationContext property throws before then.
 	/// </summary>
@@ -69,12 +80,31 @@
 	public Assembly Assembly => this.GetType().Assembly;
 
 
+	/// <summary>
+	/// Change the culture used for strings at run time. Every resource merged by <see cref="LoadingStrings"/>
+	/// handlers for the previous culture is removed, then the event is raised again with the new culture.
+	/// </summary>
+	/// <param name="cultureInfo">New culture.</param>
+	public void ChangeCultureInfo(CultureInfo cultureInfo)
+	{
+		Dispatcher.UIThread.VerifyAccess();
+		if (this.synchronizationContext is null)
+			throw new InvalidOperationException("Application has not been initialized.");
+		if (cultureInfo.Equals(this.CultureInfo))
+			return;
+		this.cultureInfo = cultureInfo;
+		CultureInfo.CurrentUICulture = cultureInfo;
+		this.LoadStrings();
+		this.OnPropertyChanged(nameof(CultureInfo));
+	}
+
+
 	/// <inheritdoc/>
 	public ISettings Configuration { get; } = new Settings();
 
 
 	/// <inheritdoc/>
-	public CultureInfo CultureInfo => CultureInfo.CurrentUICulture;
+	public CultureInfo CultureInfo => this.cultureInfo ?? CultureInfo.CurrentUICulture;
 
 
 	/// <inheritdoc/>
@@ -129,8 +159,9 @@
 			Source = new("/Strings/Default.axaml", UriKind.Relative),
 		});
 		// Raised only after the default strings are merged, with the current UI culture as its
-		// argument.
-		this.LoadingStrings?.Invoke(this, this.CultureInfo);
+		// argument. Whatever the handlers merge is tracked so that a later culture change can
+		// replace it.
+		this.LoadStrings();
 	}
 
 
@@ -165,6 +196,20 @@
 
 	/// <inheritdoc/>
 	public event EventHandler<CultureInfo>? LoadingStrings;
+
+
+	// Remove resources merged for the previous culture, raise LoadingStrings and remember what its handlers merge.
+	void LoadStrings()
+	{
+		var mergedDictionaries = this.Resources.MergedDictionaries;
+		foreach (var resource in this.stringResources)
+			mergedDictionaries.Remove(resource);
+		this.stringResources.Clear();
+		var count = mergedDictionaries.Count;
+		this.LoadingStrings?.Invoke(this, this.CultureInfo);
+		for (var i = count; i < mergedDictionaries.Count; ++i)
+			this.stringResources.Add(mergedDictionaries[i]);
+	}
 
 
 	/// <inheritdoc/>
